Download rows only ever show their latest label. Once a transfer ends, whether it completed, was cancelled or failed, the row says only that. It does not record which stage it reached, how far it got, whether the size was known, or how long it ran. Nothing goes to the trace output either.

When a download misbehaves, there is nothing to look at afterwards. Each download should keep a short timestamped account of its stage changes and its outcome, readable from the item and echoed to the trace output. The visible label and progress must stay exactly as they are.

`DownloadItem` is a pure view state holder. `Report` turns each `TransferProgress` into `Percent`, `Indeterminate` and a localized `Label`. `End` flips `Active` off, sets the final label and folder, and snaps `Percent` to 100 only when a folder is given. Every call overwrites the previous state. The caller catches cancellation and the HTTP, IO and data exceptions, and then calls `End` with only a localized word such as the cancel or error text. So after a failure the item keeps one label and whatever percent the last report left. Nothing records which stage the transfer was in, whether the server ever gave a size, or how long each part took. That is the gap I want to close, and it belongs in this class because it is the one object that sees every progress tick and the final outcome.

I considered writing a trace line inside `Report` on every call. Progress reports arrive often during a transfer, so that would flood the output and mostly repeat percentages that the bar already shows. The useful moments are when the stage changes and when the transfer ends. I will remember the last stage as text, formatted from `progress.Stage` with an interpolated string, so I do not depend on its exact type. I record an entry only when that text differs from the remembered one. The entry says whether the size was unknown or gives the byte count from `progress.Total`. I reuse the `Indeterminate` value that `Report` has just computed, so both branches follow the same `is not > 0` rule as the label.

For the outcome, `End` records the percent reached before it possibly overwrites `Percent` with 100, plus the label and the folder when there is one. Recording first matters. A cancellation at 40% otherwise becomes indistinguishable from any other cancel, and a completed download would always read 100% no matter what the last report said. I stop the stopwatch at that point so the elapsed time of the final entry stays fixed.

Each entry is prefixed with the seconds elapsed since the item was created. A `Stopwatch` started in the field initializer gives that without touching the constructor, which is a primary constructor. I print `TotalSeconds` with one decimal rather than a clock format, so a long transfer does not wrap at the hour. Entries are kept in a list and exposed as one joined `History` string, so a tooltip or details view can bind to it. `OnPropertyChanged(nameof(History))` is raised after each entry, the same way the `Folder` setter already raises `CanOpen`. Each entry also goes to `Trace.WriteLine` with the download name, which needs `System.Diagnostics` imported. Trace rather than Debug keeps it available in release builds for anyone who attaches a listener.

Take two examples. A report with stage "Downloading" and a total of 0 currently gives `Indeterminate` true and the translated stage as label, and nothing else. With the new code the label is identical, and the history gains a line like "+0.0s Downloading started, size unknown". A second report in the same stage with a higher percent adds nothing. If the user cancels while the bar sits at 40, the caller's `End(L["CancelState"])` still sets the same label and leaves `Percent` at 40. The history now ends with "ended at 40%: " followed by that cancel text, and carries the elapsed seconds.

There are edge cases. If the total becomes known partway through a stage, no new entry appears, because only stage changes are tracked; the size shown is whatever the first report of that stage carried. `Report` arrives through `Progress<T>` on the UI context and `End` runs from the UI handlers, so the list is not shared across threads. The history is bounded by the number of stage changes plus one outcome, so it does not grow with the transfer size. The actual exception on failure still never reaches this class, since the caller passes only a label. Passing it through would be a separate step in the caller, and I leave it out here.

No public member changes meaning. `Label`, `Percent`, `Indeterminate`, `Active`, `Folder` and `CanOpen` get exactly the values they get today, so the bindings and button handlers keep working. A test should pin down three things. Repeated reports in one stage produce a single entry. A new stage produces a second one. `End` with a folder records the pre-completion percent while `Percent` still ends at 100.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Media.Imaging;
 using SeldeRix.Core;
 
@@ -74,6 +75,9 @@
     private double _percent;
     private bool _indeterminate = true, _active = true;
     private string? _folder;
+    private string? _stage;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<string> _history = [];
     public Language L { get; } = language;
     public string Name { get; } = name;
     public CancellationTokenSource Cancellation { get; } = new();
@@ -83,20 +87,36 @@
     public bool Active { get => _active; set => Set(ref _active, value); }
     public string? Folder { get => _folder; set { Set(ref _folder, value); OnPropertyChanged(nameof(CanOpen)); } }
     public bool CanOpen => Folder is not null && Directory.Exists(Folder);
+    /// <summary>Timestamped stage changes and the outcome, kept for troubleshooting a transfer.</summary>
+    public string History => string.Join(Environment.NewLine, _history);
 
     public void Report(TransferProgress progress)
     {
         Percent = progress.Percent;
         Indeterminate = progress.Total is not > 0;
         Label = Indeterminate ? L[progress.Stage] : $"{L[progress.Stage]} · {progress.Percent:0}%";
+        var stage = $"{progress.Stage}";
+        if (stage == _stage) return;
+        _stage = stage;
+        Note(Indeterminate ? $"{stage} started, size unknown" : $"{stage} started, {progress.Total} bytes");
     }
 
     public void End(string label, string? folder = null)
     {
+        _clock.Stop();
+        Note(folder is null ? $"ended at {Percent:0}%: {label}" : $"ended at {Percent:0}%: {label} → {folder}");
         Active = false;
         Indeterminate = false;
         Label = label;
         Folder = folder;
         if (folder is not null) Percent = 100;
     }
+
+    private void Note(string message)
+    {
+        var line = $"+{_clock.Elapsed.TotalSeconds:0.0}s {message}";
+        _history.Add(line);
+        Trace.WriteLine($"[download] {Name}: {line}");
+        OnPropertyChanged(nameof(History));
+    }
 }
